The landing counter's change notification is more roundabout than it needs to be: it defends against an unchanged value that an increment never produces, and goes through a general notifier meant for one property. Make it direct and easy to read, with listeners notified exactly as today.

The Landings setter compares the incoming value with _landings and returns early when they match. The comment above that check already concedes the point: an increment always changes the value, so the early return never fires. After that the setter calls OnPropertyChanged, a private helper that relies on CallerMemberName to supply the property name, and the helper's own comment says the name it fills in is "Landings". A reader therefore has to follow a branch that is never taken and a compiler-supplied argument to learn that one landing raises one event with one fixed name.

I prefer to raise PropertyChanged straight from the setter with nameof(Landings). The name then stands where the event is raised and still follows a rename. Keeping the guard as a habit of property setters is the alternative, but the setter is private and its writes are increments, so the guard only suggests a case that does not exist. A general helper would earn its place if a second property notified; with one property it is indirection. Once it goes, the System.Runtime.CompilerServices import has no purpose here either, and a build will confirm that nothing else leans on it.

For listeners nothing moves. With _landings at 3, an increment passes 4: today 3 and 4 differ, the field becomes 4 and the helper raises PropertyChanged with "Landings". Afterwards the field becomes 4 and the same event goes out with the same name and sender. The field is still assigned before the event, so a handler that reads Landings gets 4. With no subscriber, the null-conditional call still skips building the event arguments. Even an unchecked wrap from int.MaxValue yields a different value, so the guard would not have caught that either.

The sidebar reacts to a null property name or to Landings, so the exact name matters. A test should pin down that a single Bounce raises PropertyChanged once, with the name "Landings", and that the handler already reads the new count.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Avalonia;
 
@@ -84,14 +83,9 @@
         get => _landings;
         private set
         {
-            // The guard raises PropertyChanged only on a real change. An increment always changes
-            // the value, so each landing notifies exactly once.
-            if (_landings == value)
-            {
-                return;
-            }
+            // Every write is an increment, so each landing notifies exactly once.
             _landings = value;
-            OnPropertyChanged();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Landings)));
         }
     }
 
@@ -163,10 +157,4 @@
             FlightRemoved?.Invoke(flight);
         }
     }
-
-    /// <summary>
-    /// CallerMemberName fills in "Landings" when this is called from that setter.
-    /// </summary>
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
